The gold paid for a finished ad is fixed in code. The in-game ad pays 25 or 75 at set odds, and the gold reward ad sorts its roll into five bands that all pay 10, so rebalancing either one means changing the script. One exact roll in the reward ad matches no band and repeats whatever was paid last.

Designers should be able to set the amounts and their odds in the inspector, separately for each of the two ads. Every roll should pay a configured amount. Until someone changes the settings, payouts and odds should stay as they are today.

Two places in this class decide how much gold a finished ad is worth, and both do it with literals inside the result callback. The in-game ad rolls a float between 0 and 3000 and compares it with 2250. The gold reward ad rolls over the same range and goes through five comparisons. Nothing about either decision is reachable from the inspector, although the class already exposes its panels and texts there.

The in-game branch also states each amount twice, once as a number added to gold and once as a string for VideoCommercialThankYouGoldText. Raising 75 to 100 means touching both, and forgetting one makes the thank-you text disagree with the gold actually added. Any option I add should draw the amount once and use that one value for both.

The reward ad is stranger. Its bands have widths that look like a ladder of ever rarer prizes, yet every branch sets GetGold to 10. The shape of a tiered reward is there and the tiers are probably meant to differ at some point, but today the roll has no effect on the payout except at one value.

That value is exactly 2970. The fourth condition asks for GoldGet above 2900 and below 2970, and the fifth asks for above 2970, so 2970 itself satisfies neither. GetGold is a field, so it keeps the amount from the previous reward, or 0 if there has been none on this component. The case is extremely rare, but it comes directly from writing adjacent ranges by hand, and a table of tiers cannot have such a hole.

I want a small serializable type holding an amount and a weight, and one array of it per ad. Weights suit this better than upper bounds. With bounds, a designer who inserts a tier has to shift every later limit and keep them sorted, which is the same trap as the present comparisons. With weights, each entry stands alone and the odds follow from the sum.

The simpler alternative is to expose a handful of plain fields, such as a low amount, a high amount and a threshold for the in-game ad. That would serve one ad and leave the five bands of the other needing about nine more fields. One list type covers both, lets the number of tiers vary, and needs only one drawing routine.

The defaults have to reproduce today's odds. For the in-game ad that is 25 at weight 2250 and 75 at weight 750. For the reward ad I keep five entries paying 10, with weights 2250, 500, 150, 70 and 30, which are the widths of the present bands. Both lists add up to 3000, so the roll still covers 0 to 3000. I could collapse the five into a single entry, but keeping them leaves the existing ladder ready to tune.

DrawGold sums the positive weights, rolls once between 0 and that total, then walks the list while growing an upper bound and stops at the first entry whose bound lies above the roll. Take an in-game roll of 1200. At present it is below 2250 and pays 25; with the list it is below the first bound of 2250 and pays 25. A roll of 2600 pays 75 at present, and in the walk it passes 2250 and stops below 3000 at the second entry, again 75.

For the reward ad, a roll of 2970 now leaves GetGold untouched. With the list the bounds are 2250, 2750, 2900, 2970 and 3000, so 2970 is not below the fourth bound and lands in the fifth entry, paying 10. A roll of exactly 2900 belongs to the third band today and falls into the fourth entry in the walk. Both pay 10, so the default result does not differ, and the half-open rule is the same for every entry.

The top end needs care, because Random.Range with float bounds can return its maximum. A roll equal to the total is below no bound. I therefore assign the amount before testing the bound, so that when the loop runs out, the last entry with a positive weight still holds. With the defaults a roll of 3000 pays 75 in-game, just as the present comparison with 2250 does. The same arrangement absorbs any rounding in sums of fractional weights.

Entries with a weight of 0 or less are skipped both in the sum and in the walk, so a designer can switch a tier off without deleting it, and a negative weight cannot bend the other odds. If no entry has a positive weight, or the list is empty, the draw returns 0 gold. That is an honest reading of such a setup. A negative amount is paid as entered; I do not second-guess that value.

Existing scenes should need no migration. Unity keeps a field's initializer when the saved component has no data for it, so components placed before this change start with the default lists. The same goes for a component created from code with AddComponent, which is how the tests I know of build it; they set neither list and compare the thank-you text with a gold amount, which still comes out as plain digits. GetGold keeps its role, since Gold_Text is still filled from it.

Two comments need attention. The header says the in-game ad pays 25 or 75, which becomes only the default, so it should name the list. The summary of the reward method should say where GetGold comes from. The long comment explaining the 2250 split goes away with the split, and its explanation of the odds moves to the tier type and the drawing routine.

A test should pin the defaults first: an in-game reward of 25 or 75 matching its text, and a reward ad paying 10. Then it should give each ad a different single-entry list and check that each pays its own amount, which proves the lists are not crossed. A list whose first entry has weight 0 should always pay the second, and an empty list should add nothing. With single positive entries none of these depends on the random seed.

@@ -1,5 +1,6 @@
 /*
- * Wraps Unity Ads for five game uses: a plain ad, an in-game ad that pays 25 or 75 gold, an ad
+ * Wraps Unity Ads for five game uses: a plain ad, an in-game ad that pays gold drawn from
+ * IngameGoldTiers (25 or 75 by default), an ad
  * that grants an extra ball and extra time through StartScript, a store ad that loads the Training
  * scene, and an ad that pays gold and opens a reward panel. Four entry points initialize the SDK
  * only when it is supported and not yet initialized. Three of them then start a coroutine that
@@ -17,6 +18,20 @@
 public class UnityTestAd : MonoBehaviour
 {
     /// <summary>
+    /// One possible gold payout of an ad; its chance is its Weight divided by the sum of all
+    /// positive weights in the same list.
+    /// </summary>
+    [System.Serializable]
+    public class GoldTier
+    {
+        [Tooltip("Gold paid when this tier is drawn.")]
+        public int Amount;
+
+        [Tooltip("Chance relative to the other tiers; a tier at 0 or below is never drawn.")]
+        public float Weight;
+    }
+
+    /// <summary>
     /// Panel shown with a sound after a finished gold ad; GetItemsFunc and GetGoldFunc hide it
     /// again.
     /// </summary>
@@ -47,6 +62,17 @@
 
     public GameObject VideoCommercialsThankYouBorder;
     public Text VideoCommercialThankYouGoldText;
+
+    /// <summary>
+    /// Payouts of the in-game ad; by default about three finished ads in four pay 25 gold and the
+    /// rest pay 75.
+    /// </summary>
+    public GoldTier[] IngameGoldTiers =
+    {
+        new GoldTier { Amount = 25, Weight = 2250f },
+        new GoldTier { Amount = 75, Weight = 750f }
+    };
+
     private int NoCommercialInt;
 
     public GameObject ADSGO;
@@ -208,22 +234,11 @@
 
                             int gold = ObscuredPrefs.GetInt("Gold");
 
-                            // Random.Range with float bounds returns a value from 0 to 3000. Below
-                            // 2250 pays 25 gold and the rest pays 75; for example, 1200 gives 25
-                            // and 2600 gives 75, so about three finished ads in four pay 25.
-                            float GoldGet = UnityEngine.Random.Range(0f, 3000f);
-
-                            if (GoldGet < 2250f)
-                            {
-                                gold = gold + 25;
-                                VideoCommercialThankYouGoldText.text = "25";
-                            }
-
-                            if (GoldGet >= 2250f)
-                            {
-                                gold = gold + 75;
-                                VideoCommercialThankYouGoldText.text = "75";
-                            }
+                            // A single draw sets both the gold paid and the amount shown, so the
+                            // two always agree.
+                            int reward = DrawGold(IngameGoldTiers);
+                            gold = gold + reward;
+                            VideoCommercialThankYouGoldText.text = reward.ToString();
 
                             // The gold is stored before the thank-you panel appears, and the panel
                             // shows the amount set in the text above.
@@ -382,6 +397,58 @@
     /// </summary>
     public GameObject GlobalGoldText;
 
+    /// <summary>
+    /// Payouts of the gold reward ad, from the most common tier to the rarest; every tier pays 10
+    /// by default.
+    /// </summary>
+    public GoldTier[] RewardGoldTiers =
+    {
+        new GoldTier { Amount = 10, Weight = 2250f },
+        new GoldTier { Amount = 10, Weight = 500f },
+        new GoldTier { Amount = 10, Weight = 150f },
+        new GoldTier { Amount = 10, Weight = 70f },
+        new GoldTier { Amount = 10, Weight = 30f }
+    };
+
+    /// <summary>
+    /// Draws one tier at random according to the weights and returns its amount; returns 0 when no
+    /// tier has a positive weight.
+    /// </summary>
+    int DrawGold(GoldTier[] tiers)
+    {
+        float total = 0f;
+        foreach (GoldTier tier in tiers)
+        {
+            if (tier.Weight > 0f)
+            {
+                total += tier.Weight;
+            }
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        float upperBound = 0f;
+        int amount = 0;
+
+        foreach (GoldTier tier in tiers)
+        {
+            if (tier.Weight <= 0f)
+            {
+                continue;
+            }
+
+            // Random.Range can return total itself, which is below no bound; the amount is taken
+            // before the check so that such a roll pays the last tier.
+            amount = tier.Amount;
+            upperBound += tier.Weight;
+            if (roll < upperBound)
+            {
+                break;
+            }
+        }
+
+        return amount;
+    }
+
     IEnumerator ShowRewardVideoADSGoldWhenRdy()
     {
         while (!Advertisement.IsReady())
@@ -391,7 +458,8 @@
     }
 
     /// <summary>
-    /// On a finished view, adds GetGold to the stored "Gold", shows the amount with the Gold_123
+    /// On a finished view, draws GetGold from RewardGoldTiers, adds it to the stored "Gold", shows
+    /// the amount with the Gold_123
     /// animation, calls CalcGold(0) and opens RollBorderGO with its sound; a failed or skipped view
     /// changes nothing.
     /// </summary>
@@ -409,27 +477,7 @@
                         case ShowResult.Finished:
                             resultBool = true;
 
-                            float GoldGet = UnityEngine.Random.Range(0f, 3000f);
-                            if (GoldGet < 2250f)
-                            {
-                                GetGold = 10;
-                            }
-                            if (GoldGet >= 2250f && GoldGet < 2750f)
-                            {
-                                GetGold = 10;
-                            }
-                            if (GoldGet >= 2750f && GoldGet <= 2900f)
-                            {
-                                GetGold = 10;
-                            }
-                            if (GoldGet > 2900f && GoldGet < 2970f)
-                            {
-                                GetGold = 10;
-                            }
-                            if (GoldGet > 2970f)
-                            {
-                                GetGold = 10;
-                            }
+                            GetGold = DrawGold(RewardGoldTiers);
 
                             Gold_Text.text = GetGold.ToString("");
 
